Add an option to pad the hundred-millions place with a zero. Today, any selected statistic below 100,000,000 puts the N sprite in this place, and nothing on the component can change that. A score panel laid out as a fixed-width counter, with zeros filling the unused leading places, therefore can't be built without swapping artwork in the N slot. Whoever sets up the object should be able to choose a leading zero in the inspector, and the choice should apply equally to campaign, warfare and debug statistics. Existing objects must look exactly as they do now unless the option is turned on.

ChangeSprite starts with three range checks, one each for the campaign, warfare and debug tables. Each one asks whether the selected statistic is under 100,000,000 while its own mode is active, and each assigns essTotalHundMillionsN directly. The choice of sprite for an empty leading place is therefore fixed in three spots, and the component offers no setting that influences it. A panel that wants a constant number of visible digits has no way to ask for one.

The only workaround I can think of is dragging the zero artwork into the essTotalHundMillionsN slot. That would work visually, but it makes the slot lie about its purpose: the field is documented as the sprite for a statistic with no digit in this place. Anyone switching the panel back would also have to remember which sprite used to be there. A separate switch keeps both sprites assigned to their proper slots and makes the choice reversible with one click.

I'm adding a public bool, essTotalHundMillionsPadZero, next to the sprite fields so it shows up in the inspector like everything else here. A bool defaults to false, and Unity leaves it false on objects saved before the field existed, so current scenes keep the N sprite. I considered an optional extra sprite instead, where assigning it would turn padding on, but essTotalHundMillions0 already holds a zero and a second slot for the same picture would invite mismatches. A dimmed leading zero could justify a slot of its own later, but nothing here calls for one yet.

The decision itself goes into a small method, ShowBelowRange, which the three range checks call in place of their direct assignments. Repeating an if and else inside every branch would also work, but then three copies would have to agree, and a later tweak could easily reach only two of them. With one method the campaign, warfare and debug cases can't drift apart. The conditions around the calls stay as they are, including the extraDebugUnlocked requirement on the debug one, so padding appears only where the N sprite would have been assigned.

Take a campaign statistic of 34,567,890 in mode 20313. Under the present lines the first check matches, because 34,567,890 is less than 100,000,000, and the renderer gets essTotalHundMillionsN. Under the new lines the same check calls ShowBelowRange: with the option off the result is still essTotalHundMillionsN, and with it on the result is essTotalHundMillions0. A statistic of 0 behaves the same way, so a padded panel shows a zero here even for an entry with no score. That's what a fixed-width counter should do, and I see no reason to treat it specially.

The boundary needs some care. The checks use a strict less-than, so exactly 100,000,000 never reaches ShowBelowRange and is unaffected by the option. For 1,050,000,000, the comment below the range checks explains that the place is genuinely empty and a zero belongs there; that case is above the limit, so it doesn't depend on the option either. Padding also keeps its spot at the front of the sequence, where later matches can replace it, so it shouldn't mask a real digit or the overflow sprite.

Some comments would become wrong or incomplete if left alone. The summary on essTotalHundMillionsN says it is shown whenever the statistic is below the limit, which holds only with padding off. The ChangeSprite summary and the note above the range checks have the same problem, so all three are brought into line. The other places of the number are probably drawn by their own components, so a fully padded panel likely needs a matching option there; this switch covers the hundred-millions place alone.

A test should pin the default first: with the option untouched, a value of 99,999,999 gives the N sprite in all three modes, with extraDebugUnlocked set for the debug one. With the option on, the same value should give the zero sprite in each mode. A value of 100,000,000 should give the same sprite whichever way the option is set, which fixes the boundary. Flipping the option while the object is running is worth a check too, since the sprite should follow on the next call to ChangeSprite.

@@ -11,7 +11,8 @@
 public class essTotalHundredMillions : MonoBehaviour
 {
 	/// <summary>
-	/// Shown while the selected statistic is below 100,000,000 and has no digit in this place.
+	/// Shown while the selected statistic is below 100,000,000 and has no digit in this place,
+	/// unless essTotalHundMillionsPadZero is on.
 	/// </summary>
 	public Sprite essTotalHundMillionsN;
 	/// <summary>
@@ -33,6 +34,11 @@
 	/// display uses. ChangeSprite tests it last, so it replaces any digit sprite.
 	/// </summary>
 	public Sprite essTotalHundMillions9Y;
+	/// <summary>
+	/// When on, a statistic below 100,000,000 shows essTotalHundMillions0 as a leading zero
+	/// instead of essTotalHundMillionsN. Off by default.
+	/// </summary>
+	public bool essTotalHundMillionsPadZero;
 	/// <summary>
 	/// Static, so all instances of this component share one renderer reference, which the most
 	/// recent Start replaces with its own object's renderer.
@@ -161,23 +167,40 @@
 	}
 
 	/// <summary>
+	/// Sets the sprite for a statistic below 100,000,000. This is the zero sprite when
+	/// essTotalHundMillionsPadZero is on, and the N sprite otherwise.
+	/// </summary>
+	void ShowBelowRange()
+	{
+		if(essTotalHundMillionsPadZero)
+		{
+			spriteRenderer.sprite = essTotalHundMillions0;
+		}
+		else
+		{
+			spriteRenderer.sprite = essTotalHundMillionsN;
+		}
+	}
+
+	/// <summary>
 	/// Independent checks run in sequence, and the last match sets the sprite. The order is the
-	/// below-range sprite, zero, digits 1 to 9, then the overflow sprite.
+	/// below-range sprite (N or a leading zero), zero, digits 1 to 9, then the overflow sprite.
 	/// </summary>
 	void ChangeSprite()
 	{
-		// A value under 100,000,000 has nothing in this place, so the N sprite is used.
+		// A value under 100,000,000 has nothing in this place, so ShowBelowRange picks the N
+		// sprite or, with padding on, a leading zero.
 		if(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] < 100000000 && ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			spriteRenderer.sprite = essTotalHundMillionsN;
+			ShowBelowRange();
 		}
 		if(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] < 100000000 && ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			spriteRenderer.sprite = essTotalHundMillionsN;
+			ShowBelowRange();
 		}
 		if(ScoreCount.debugStatistics[essSize,essClass,essSpeed] < 100000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			spriteRenderer.sprite = essTotalHundMillionsN;
+			ShowBelowRange();
 		}
 		// Zero applies when the value is above 100,000,000 but this place is empty. For
 		// 1,050,000,000, the modulus leaves 50,000,000, all of it from lower places, so the field
